A data cell made from two tuple lines should keep each line's operation on its own side. Today, when only the second line carries an operation and no axis line can be built from the matrix, the operation appears on the primary line and the secondary line comes back empty. The same happens with a two-entry operation list whose first entry is null. In both cases the operation should be on the secondary line. Building a cell should also leave the caller's operation list untouched. Natural elements, equality, operation order and the serialized form must stay as they are.

The fault sits between init and the two fallback getters. init takes the operations in positional order, strips the nulls and copies what is left into virtualElements. getPrimaryLine then reads index 0 and getSecondaryLine reads index 1 whenever getLine has returned null. Those getters treat the index as a side of the cell, but the stripping has already destroyed that meaning. The comment in init even says that a lone second operation ends up at index 0.

The tuple-line constructor is where this matters most. It adds both lines' virtual elements in order, so the list going into init always has two entries and position one is the second line's operation. A line without an operation contributes null. The information is complete on arrival and is lost by the first statement that touches the list.

Take a first line with natural element a and no operation, and a second line with natural element b and operation 7. The incoming list is [null, 7] and the stored list becomes [7]. In the fallback, getPrimaryLine finds a non-empty list and returns a line holding a and b with operation 7. getSecondaryLine asks whether the size is greater than 1, gets false, and since the cell is not empty returns an empty tuple line. The operation has changed sides.

The mirror case works today only because the null is trailing. With operation 7 on the first line, [7, null] also becomes [7], and index 0 is the right answer. So both cells hold an identical stored list, and nothing read from virtualElements later can tell them apart. Whatever the remedy is, it has to record something before the nulls go.

The most obvious alternative is to keep the nulls in virtualElements. I reject it because that list is handed out live and is compared in equality, so a leading null would make a cell unequal to one built from the bare operation, and every reader of the list would meet nulls it does not meet now. Keeping references to the two source lines is the other option, but it would tie the fallback to objects whose contents can drift away from the cell's own collections.

I prefer one private boolean, loneOperationOnSecondLine, set in init when the incoming list has exactly two entries, the first is null and the second is not. It is the only bit that the stripping loses for a pair of lines. Putting the test in init rather than in the tuple-line constructor means a caller who passes such a pair as a list gets the same treatment, which is consistent because the getters read both kinds of cell by position.

I limit the test to two entries on purpose. A longer list does not describe one operation per line, so I have no basis for saying which side a survivor belongs to, and those lists keep the compacted order they have now. A list with a single operation, an empty list, and a pair with both entries filled all leave the flag false, so the two getters pick the same operations as before.

Reading goes through a small private method, getFallbackOperation, which takes position 0 for the primary line or 1 for the secondary. Normally the position is the index. When the flag is set and the list holds exactly one operation, the index is one lower than the position. An index outside the list gives null. For the example, position 0 becomes index -1 and yields null, while position 1 becomes index 0 and yields operation 7.

The size check inside that method is there because the list is live. If someone appends another operation after construction, the cell no longer has a lone operation and the flag has nothing sensible to say, so plain indexing takes over again. If the list is emptied, both positions yield null. I store a flag rather than the operation itself for the same reason: a stored reference could outlive its removal from the list.

getPrimaryLine needs one further adjustment. It currently asks isEmptyDataCell once it knows there is no operation, and at that point the question amounts to whether there are natural elements. With the new rule a cell can have an operation and still have none for the primary line. If such a cell also has no natural elements, its primary line is empty, so I test the natural elements directly and return createEmptyTupleLine(false), the flag this getter already uses for an empty line. getSecondaryLine keeps its isEmptyDataCell test, since its choice of flag depends on the whole cell.

The natural elements are a related question. The fallback puts all of them on the primary line, including those that came from the second tuple line, and the secondary fallback is built with a fresh empty map. That is a documented simplification and it keeps every element on exactly one line, so I leave it alone. In the example the primary line becomes a and b without an operation, and the secondary line becomes an empty map with operation 7.

Removing nulls from the caller's own list becomes an actual obstacle here. If one list [null, 7] is used for two cells, the first construction turns it into [7], and the second cell would then see no leading null and put the operation back on the primary line. I therefore copy first and strip the copy. A caller's list keeps its nulls afterwards, and a fixed-size list containing a null no longer fails on removal. I expect no caller depends on having its list cleaned, though that is worth a quick search. The special characteristics are still removed from the natural map in place, which has no bearing on sides.

Equality does not take the flag into account. Two cells with the same natural elements and operations remain equal whichever line the operation came from, and only their fallback lines may differ. Including the flag would change results in hash-based collections for what the matrix presumably treats as the same cell. The serialized form probably carries only the surviving operations, so a restored cell would likely start without the flag and show a lone operation on the primary line as it does now; carrying the side across would need a format change, which I do not want to make. TdDataCellSingle takes its intersection lines from getTupleLines, so finding its locations does not pass through these fallbacks.

A test should use matrix information that cannot place the elements, so that getLine returns null. It should pin down the second-only pair, with operation 7 on the secondary line and none on the primary, then the first-only pair and the pair with both operations as unchanged cases. A second-only cell without natural elements should give an empty primary line. Two cells built from the same [null, 7] list should behave alike and the list should still have two entries afterwards. Finally, a first-only and a second-only cell with equal contents should still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Models a table-design data cell addressed as a point, built from a map of natural tuple elements
  * keyed by characteristic plus a list of virtual elements (operations). Each constructor fills
- * these collections and then calls init, which strips special characteristics and null operations.
+ * these collections and then calls init, which strips special characteristics and null operations
+ * and notes when the one operation left belongs to the second line.
  * Using matrix information, the elements are sorted onto axes and each axis becomes a tuple line
  * through the subclass's createTuple; getLine, getPrimaryLine and getSecondaryLine read those
  * lines and fall back to simpler lines when no axis line can be built. Against a grid engine, the
@@ -30,6 +31,13 @@
         /// </summary>
         private java.util.List virtualElements = new java.util.ArrayList();
         /// <summary>
+        /// Set by init when the operations came as a pair with only the second one filled. The
+        /// list above holds no nulls, so its index 0 alone cannot tell that the operation belongs
+        /// to the secondary line. Read only by getFallbackOperation; it is not part of equality or
+        /// of the serialized form.
+        /// </summary>
+        private bool loneOperationOnSecondLine;
+        /// <summary>
         /// The first constructor keeps the caller's map itself rather than a copy, so the removals
         /// in init also change that map.
         /// </summary>
@@ -98,12 +106,15 @@
             // elements in isEmptyDataCell, serialization or equality.
             this.naturalElements.remove(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.TdCharacteristicSpecial.EMPTY);
             this.naturalElements.remove(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.characteristic.TdCharacteristicSpecial.EMPTY_ALTERNATIVE_AXIS);
-            // Nulls are removed from the caller's list in place before copying. With the
-            // tuple-line constructor, a line without a virtual element adds nothing, so surviving
-            // operations shift down. If only the second line has one, it ends up at index 0, not
-            // 1.
-            insertOperations.removeAll((java.util.Collection)java.util.Collections.singleton((object)null));
+            // A pair of operations stands for the primary and the secondary line, in that order.
+            // Removing the nulls below shifts a lone second operation down to index 0, so its side
+            // has to be noted first. Longer lists do not describe a pair of lines and are simply
+            // compacted.
+            this.loneOperationOnSecondLine = insertOperations.size() == 2 && insertOperations.get(0) == null && insertOperations.get(1) != null;
+            // Nulls are removed from this cell's copy only. The caller's list keeps its positions,
+            // so another cell built from the same list sees the same pair.
             this.virtualElements.addAll((java.util.Collection)insertOperations);
+            this.virtualElements.removeAll((java.util.Collection)java.util.Collections.singleton((object)null));
         }
 
         /// <summary>
@@ -259,11 +270,34 @@
         }
 
         /// <summary>
+        /// Finds the operation that a fallback line carries: position 0 is the primary line and
+        /// position 1 the secondary line. The result is null when that line has no operation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement getFallbackOperation(int position)
+        {
+            var operations = this.getVirtualElements();
+            var index = position;
+            // The lone operation is stored at index 0 but belongs to position 1. The size is
+            // checked as well because callers can change the live list; once it holds more than one
+            // operation, the positions are the plain indexes again.
+            if (this.loneOperationOnSecondLine && operations.size() == 1)
+            {
+                index = position - 1;
+            }
+            if (index < 0 || index >= operations.size())
+            {
+                return null;
+            }
+            return (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)operations.get(index);
+        }
+
+        /// <summary>
         /// Returns the COLUMNS line. When that cannot be built, the fallback is a line with no
-        /// natural elements carrying the second virtual element, if there are at least two.
-        /// Otherwise it is an empty tuple line whose flag is true for a fully empty cell and false
-        /// for any other. That flag is the reverse of the one getPrimaryLine uses for an empty
-        /// cell.
+        /// natural elements carrying the secondary line's operation, if there is one. That is the
+        /// second virtual element, or the only one when it came from the second line. Otherwise it
+        /// is an empty tuple line whose flag is true for a fully empty cell and false for any
+        /// other. That flag is the reverse of the one getPrimaryLine uses for an empty cell.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine getSecondaryLine(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation)
@@ -271,9 +305,10 @@
             var item = this.getLine(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.COLUMNS, matrixInformation);
             if (item == null)
             {
-                if (this.getVirtualElements().size() > 1)
-                {
-                    return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine(new java.util.HashMap(), (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)this.getVirtualElements().get(1));
+                var operation = this.getFallbackOperation(1);
+                if (operation != null)
+                {
+                    return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine(new java.util.HashMap(), operation);
                 }
                 else if (this.isEmptyDataCell())
                 {
@@ -313,9 +348,11 @@
 
         /// <summary>
         /// Returns the ROWS line. When that cannot be built, it falls back to a line holding all of
-        /// this cell's natural elements, across every axis, with the first virtual element if there
-        /// is one. A fully empty cell gives createEmptyTupleLine(false). Otherwise the fallback is
-        /// the natural elements with no virtual element.
+        /// this cell's natural elements, across every axis, with the primary line's operation if
+        /// there is one. That is the first virtual element, unless it is the only one and came from
+        /// the second line; getSecondaryLine carries it then. With neither an operation for this
+        /// line nor any natural elements, the result is createEmptyTupleLine(false). Otherwise the
+        /// fallback is the natural elements with no virtual element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine getPrimaryLine(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation)
@@ -323,11 +360,12 @@
             var item = this.getLine(dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis.ROWS, matrixInformation);
             if (item == null)
             {
-                if (!this.getVirtualElements().isEmpty())
-                {
-                    return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine(this.getNaturalElements(), (dramevel.ip.bi.bicsmodules.tabledesign.@internal.operation.ITdVirtualTupleElement)this.getVirtualElements().get(0));
-                }
-                else if (isEmptyDataCell())
+                var operation = this.getFallbackOperation(0);
+                if (operation != null)
+                {
+                    return new dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine(this.getNaturalElements(), operation);
+                }
+                else if (this.getNaturalElements().isEmpty())
                 {
                     return dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.TdTupleLine.createEmptyTupleLine(false);
                 }
@@ -340,8 +378,10 @@
         }
 
         /// <summary>
-        /// The natural map is kept by reference and the virtual list is copied after its nulls are
-        /// removed. Both arguments must be non-null, since init calls methods on them.
+        /// The natural map is kept by reference. The virtual list is copied without its nulls and
+        /// is itself left unchanged; in a list of two, a null first entry means that the operation
+        /// belongs to the secondary line. Both arguments must be non-null, since init calls methods
+        /// on them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbstractTdDataCell(java.util.Map naturalElements, java.util.List virtualElements)
@@ -353,8 +393,9 @@
         /// <summary>
         /// Builds a cell at the crossing of two tuple lines. Natural elements are merged with
         /// tupleLine2 applied last, so for a characteristic present in both lines, tupleLine2's
-        /// element wins. Both lines' virtual elements are added in order, and init drops whichever
-        /// are null.
+        /// element wins. Both lines' virtual elements are added in order, null or not, so that init
+        /// can tell which line a lone operation belongs to before it drops the nulls. tupleLine1
+        /// stands for the primary line and tupleLine2 for the secondary line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbstractTdDataCell(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine tupleLine1, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.line.ITdTupleLine tupleLine2)
@@ -533,7 +574,9 @@
         /// <summary>
         /// Two cells are equal when their natural maps and their virtual lists are equal. The
         /// concrete subclass is not compared, so different subclasses with the same elements are
-        /// equal. List equality makes the order of operations matter.
+        /// equal. List equality makes the order of operations matter. The line that a lone
+        /// operation came from is not compared, so two equal cells may differ in the fallback
+        /// results of getPrimaryLine and getSecondaryLine.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals(object obj)
